The master status taken from this node's configuration uses the configured master name exactly as written. Machine names are not case-sensitive, but this code compares and stores them as if they were. If the configuration names this console in a different case or with stray spaces, the console that is master is not recognised as master wherever names are compared. If the configuration marks the node as master without naming a master, the master shows up blank. The master reported should always be usable as a real machine name. Looking up a console by name should work regardless of case.

The register builds its only master status in the private constructor. It passes `config.MasterNode` straight into `MasterStatusChangedEventArgs`, with `Environment.MachineName` as `ThisNode` and `config.IsMaster` as the flag. `GetNodeStatusTable` then builds a plain `Hashtable` holding one `NodeStatusRegisterEntry` for this machine, whose `MasterNode` is that same unmodified string. Nothing between the configuration and the callers reconciles how the master is spelled with how the operating system spells this machine's name.

That matters because callers compare names with ordinal string equality. The NMEA setup code checks `nodeStatus.MasterNode == nodeStatus.MachineName` to decide whether this console is the master. It uppercases both sides of its other check, which shows that case differences are already expected there. The system setup tree indexes the table with `System.Environment.MachineName` and prints the master in brackets. The status dialog prints "Master:" next to "This display:".

Take a configuration on a console whose machine name is "CHARTROOM", with the master written as "chartroom " and `IsMaster` true. Today the status carries "chartroom ". The dialog shows "Master: chartroom " beside "This display: CHARTROOM (Master)", and the NMEA check compares "chartroom " with "CHARTROOM" and gets false. So the master console is treated as a follower in that setup. Now take a configuration with `IsMaster` true and no master name. The status carries an empty or null master, the tree shows "()", and the dialog shows an empty master. That contradicts the "(Master)" it prints for this display.

I want the master name fixed once, at the point where the status is settled, rather than making every caller compare case-insensitively. Several callers in other assemblies consume these strings, and fixing them one by one would leave the next caller open to the same mistake. It would also leave the dialog text inconsistent. Normalising at the source means the value handed out is already a proper machine name.

The normalisation goes into a small private static helper called from the constructor. It trims the configured name. If the result is empty and the configuration says this node is master, it returns this node's name, because a master that follows nobody follows itself. If the trimmed name equals this machine's name under `StringComparison.OrdinalIgnoreCase`, it returns `thisNode` itself, so later ordinal comparisons against `Environment.MachineName` succeed. Any other name is returned trimmed but otherwise untouched. I do not uppercase foreign names, because I have no authoritative spelling for other consoles and a guess would be worse than what the configuration says. A null name on a non-master node stays null, so that case behaves as it does today.

I deliberately leave `IsMaster` and `IsMasterNodeCandidate` as they are, still read from `config.IsMaster`. A configuration that names this machine but has the flag false now gets a status whose `MasterNode` equals `ThisNode` while `IsMaster` stays false. Reconciling the two would mean choosing which configuration setting wins. That is a behavioural decision beyond making names comparable, and the candidate property's doc comment still describes what it returns.

The second half is the table. `GetNodeStatusTable` returns an `IDictionary` keyed by machine name, and machine names are case-insensitive, so the `Hashtable` should be built with `StringComparer.OrdinalIgnoreCase` as its comparer. That constructor takes an `IEqualityComparer`, which `StringComparer` implements, and `System` is already imported. The key itself stays `Environment.MachineName`, so the tree lookup and the entertainment code that enumerates `Keys` get exactly what they get today. A lookup with "chartroom", which returns null today, now finds the entry.

The doc comments need to match. The class summary gains a sentence saying names are compared without regard to case, and that a configured master matching this console is reported with this console's spelling. The entry's `MasterNode` comment and the event args' `MasterNode` property get the same note, and so does the table method's summary. Those are the places a caller would read to learn what the string looks like.

The private field `_lastMasterStatus` keeps its name and type. The installation tests probably swap the status by reflection through that field, and a status injected that way bypasses the constructor. That is fine: the tests construct their own event args, and `GetNodeStatusTable` still reads `_lastMasterStatus.MasterNode` at call time, so injected values flow through unchanged. Only the table's comparer differs for them.

A test should pin down that a differently cased, padded master name matching the machine name comes out as exactly `Environment.MachineName`. It should check that an empty name with `IsMaster` set yields this machine, and that another console's name is only trimmed. The singleton is built once per process, so these cases probably have to go through the private helper by reflection rather than through `Instance`. A separate test can check that the table found through `Instance` answers a lookup with the machine name lowercased.

@@ -17,7 +17,8 @@
         public string MachineName { get; private set; }
 
         /// <summary>
-        /// The machine name of the master the console follows.
+        /// The machine name of the master the console follows. When the console follows itself this is
+        /// spelled exactly as MachineName, so the two may be compared directly.
         /// </summary>
         public string MasterNode { get; private set; }
     }
@@ -35,6 +36,9 @@
             Time = time;
         }
 
+        /// <summary>
+        /// The machine name of the master. When this node is the master it is spelled as ThisNode.
+        /// </summary>
         public string MasterNode { get; private set; }
 
         public string ThisNode { get; private set; }
@@ -50,6 +54,9 @@
     /// <summary>
     /// The consoles of the network and the master each follows. This console is known by its machine
     /// name; the master is settled at the start, from this node's configuration (NodeConfigHelper).
+    /// Machine names are compared without regard to case; a configured master that names this console
+    /// is reported with this console's own spelling, and a master configured without a master name
+    /// follows itself.
     /// </summary>
     public class NodeStatusRegister
     {
@@ -59,7 +66,9 @@
         private NodeStatusRegister()
         {
             NodeConfigHelper config = NodeConfigHelper.Instance;
-            _lastMasterStatus = new MasterStatusChangedEventArgs(config.MasterNode, Environment.MachineName, config.IsMaster, DateTime.Now);
+            string thisNode = Environment.MachineName;
+            string masterNode = NormalizeMasterNode(config.MasterNode, thisNode, config.IsMaster);
+            _lastMasterStatus = new MasterStatusChangedEventArgs(masterNode, thisNode, config.IsMaster, DateTime.Now);
         }
 
         public static NodeStatusRegister Instance
@@ -84,13 +93,35 @@
         }
 
         /// <summary>
-        /// The status of the known consoles (NodeStatusRegisterEntry), by machine name.
+        /// The status of the known consoles (NodeStatusRegisterEntry), by machine name. Lookups ignore
+        /// the case of the machine name.
         /// </summary>
         public IDictionary GetNodeStatusTable()
         {
-            Hashtable table = new Hashtable();
+            Hashtable table = new Hashtable(StringComparer.OrdinalIgnoreCase);
             table[Environment.MachineName] = new NodeStatusRegisterEntry(Environment.MachineName, _lastMasterStatus.MasterNode);
             return table;
         }
+
+        /// <summary>
+        /// The master name as the configuration gives it, made comparable with machine names: trimmed,
+        /// spelled as this node when it names this node, and this node when a master names no master.
+        /// </summary>
+        private static string NormalizeMasterNode(string configuredMaster, string thisNode, bool isMaster)
+        {
+            string name = configuredMaster == null ? null : configuredMaster.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                // A master configured without a master name follows itself.
+                return isMaster ? thisNode : configuredMaster;
+            }
+
+            if (string.Equals(name, thisNode, StringComparison.OrdinalIgnoreCase))
+            {
+                return thisNode;
+            }
+
+            return name;
+        }
     }
 }
